Only the cancellation and stamping calls check their input before contacting the PAC. The related-CFDI queries, the accept/reject calls and the pending-cancellation query send whatever they get. A blank RFC or UUID becomes an empty URL segment, and a missing certificate, key or password goes out as an empty string. An empty UUID list in the path-based accept/reject fails with a bare index error. These calls should reject incomplete requests up front, with the same kind of Spanish message the cancellation checks give. Callers then learn which field is missing instead of getting an HTTP error or a meaningless failure.

The class has a `Validation` helper, and the `Validate` field comment says plainly who uses it. Only the three cancellation methods and `StampXml` do. `ConsultCFDIRelacionadosUUID`, the CSD and PFX relation queries, both accept/reject methods and `ConsultPendingCancellation` each pick the host, build the URL or the JSON body from the DTO, and call `SendRequest` straight away. Whatever the DTO holds goes to the service unchanged.

The failure modes differ by method, and none of them are good. The path-based methods interpolate values into the URL with no check. A null `RfcReceptor` in `ConsultPendingCancellation` yields a GET to `{host}/pendings/` with the Bearer header. A null UUID in `ConsultCFDIRelacionadosUUID` yields a POST to `{host}/relations/{rfc}/`. The body-based methods replace every null top-level field with an empty string (`?? ""`), so a missing key, certificate or password is sent as `""`. Either way the caller gets whatever the service answers for a malformed route or body. That arrives either as the message/messageDetail pair from `SendRequest` or as a deserialisation of an unexpected reply.

`AcceptRejectCancellationReceptor` has the worst case, and its own comment admits it. It reads `AcceptRejectCanc.UUIDs[0]` while building the URL, so an empty list throws an index exception. It surfaces as "AcceptRejectCancellationReceptor: " followed by the runtime's out-of-range text. A null list gives a null-reference message the same way. Neither tells the caller what is wrong with the request.

The cancellation checks already show the shape the rest should have. There is one method per DTO in `Validation`. It throws on the first failure in a fixed order and wraps the message with a prefix naming the check. The calling method then adds its own prefix. I want `Relations`, `AcceptReject` and `Pendings` methods beside `Cancelation` and `Stamp`, called as the first statement inside each method's try. That matches the placement in the cancellation methods. Messages then read like "ConsultaCFDIRelacionadosUUID: Relations: No se ha definido el UUID", which is consistent with what callers already see from cancellation.

I considered folding the checks into each public method as inline ifs, but that repeats the token and RFC checks six times. It also breaks the separation the class already has between request building and validation. I also considered widening `Validation.Cancelation` to take the other DTOs, but they are different types with different fields. Relations has `RfcEmisor` while accept/reject and pendings have `RfcReceptor`, and accept/reject carries a list instead of a single UUID. Separate methods that reuse the existing `EType` values keep each check honest about what its endpoint actually sends.

For relations, the order mirrors cancellation: Token, RfcEmisor, UUID, then the type-specific fields, then Password. `UUID` on `RelationsRequest` is used with `?? ""` in a string dictionary, so it is a string, and `IsNullOrWhiteSpace` fits it. The cancellation check only compares with null. The CSD type needs `B64Key` before `B64Cert`, in the same order and with the same texts the cancellation check uses, so a request missing both reports the key. The PFX type needs `b64Pfx`. Password matters only where a certificate is sent. So the password check runs only for CSD and PFX, and the UUID query never asks for a password it would not use. That differs from cancellation by UUID, which requires Password, but the relations-by-UUID route has no body at all.

For accept/reject, the checks are Token, RfcReceptor, then a non-empty `UUIDs` list. After that the two variants diverge, because they use the list differently. The path variant uses only the first entry, so only that entry's uuid must be filled. The CSD variant puts every entry into the body, so any blank uuid in the list is an error. Then come key, certificate and password, in the same order as elsewhere. System.Linq is already imported, so `Any()` and `First()` work whether `UUIDs` is a list or an array; the existing code only shows that it is indexable and enumerable. The message for the receptor RFC is new, "No se ha definido el RFC del receptor.", and follows the wording of the emisor message.

I leave alone the documented behaviour that the path variant ignores entries after the first. Rejecting multi-entry lists would change what a caller passing several UUIDs gets today, and this task only asks that incomplete requests fail clearly. The comment on that method changes, because the index-exception sentence becomes false. An empty or null list is now reported by validation before the URL is built.

Pendings is the simplest case. The GET path needs only the token for the header and `RfcReceptor` for the segment, so those are the two checks.

I assume `Token` on the relation, accept/reject and pending DTOs is a string, as it is on `CancelationRequest`. It is only ever interpolated into the Bearer header, which fits that. This probably holds, but it still has to be checked when compiling against the Dto types.

Two examples make the difference concrete. A pending query with `Token` "abc" and `RfcReceptor` null today sends GET `{host}/pendings/`. With the change it throws "ConsultPendingCancellation: Pendings: No se ha definido el RFC del receptor." and nothing is sent. An accept/reject CSD request with a good token, RFC and two UUIDs, but `B64Key` null, today posts a body with `"b64Key": ""`. With the change it throws "AcceptRejectCancellationReceptorCSD: AcceptReject: Key del receptor vacio." A path-based accept/reject with an empty `UUIDs` list goes from the index error to "AcceptRejectCancellationReceptor: AcceptReject: No se ha definido ningun UUID".

Callers that already fill their DTOs correctly see no difference. The CSD cancellation, CSD relation, CSD accept/reject and pending calls made from the invoice handler must carry the token, RFC, UUIDs and certificate material to do anything useful today. Those requests pass every new check, and the URL, body and returned object stay exactly as they are. `GetToken` and `StampXml` are untouched.

Three more comments become false and need mending. The `Validate` field comment claims the other queries send their input unchecked. The `ConsultCFDIRelacionadosUUID` comment says no validation runs and that nulls leave empty segments. The `Validation` class summary lists only the Cancelation and Stamp prefixes. Each is rewritten to describe the new behaviour.

Tests should pin the order of checks for each new method. A relations request missing both Token and UUID reports only the token message. A CSD relation missing both key and certificate reports the key. A UUID-type relation with a null Password passes, while the same request as CSD or PFX fails on the password. Path-based accept/reject with a blank uuid in the second entry still passes, but the CSD variant rejects it. A null `UUIDs` list and an empty one both give the "ningun UUID" message. Each failure must throw before any HTTP call, which a test can show by pointing at an unreachable host and still getting the validation message rather than a connection error.

@@ -26,8 +26,8 @@
         private static readonly string URLTest = PacEndpoints.Host("SwSmarter.Test.Url", "https://services.test.sw.com.mx");
         private static readonly string URLProduccion = PacEndpoints.Host("SwSmarter.Url", "https://services.sw.com.mx");
         /// <summary>
-        /// Created in the constructor. Only the three cancellation methods and StampXml use it; the
-        /// relation, accept/reject and pending queries send their input unchecked.
+        /// Created in the constructor. Every public method except GetToken runs its request
+        /// through it before anything is sent.
         /// </summary>
         private Validation Validate;
 
@@ -259,13 +259,14 @@
         }
 
         /// <summary>
-        /// No Validation step runs here. The RFC and UUID go straight into the path, so null values
-        /// leave empty segments.
+        /// Validation checks Token, RfcEmisor and UUID first, so the RFC and UUID that go into the
+        /// path are never blank. No certificate or password is needed here.
         /// </summary>
         public Response.RelationsResponse ConsultCFDIRelacionadosUUID(Dto.RelationsRequest Relation)
         {
             try
             {
+                Validate.Relations(Relation, Validation.EType.UUID);
                 string URL = Relation.ISproduction ? URLProduccion : URLTest;
                 URL = $"{URL}/relations/{Relation.RfcEmisor}/{Relation.UUID}";
                 var Headers = new WebHeaderCollection();
@@ -286,6 +287,7 @@
         {
             try
             {
+                Validate.Relations(Relation, Validation.EType.CSD);
                 string URL = Relation.ISproduction ? URLProduccion : URLTest;
                 URL += "/relations/csd";
                 string Content = CLS_Json.SerializeObject(new Dictionary<string, string>
@@ -315,6 +317,7 @@
         {
             try
             {
+                Validate.Relations(Relation, Validation.EType.PFX);
                 string URL = Relation.ISproduction ? URLProduccion : URLTest;
                 URL += "/relations/csd";
                 string Content = CLS_Json.SerializeObject(new Dictionary<string, string>
@@ -336,13 +339,15 @@
         }
 
         /// <summary>
-        /// Handles only the first entry of UUIDs, and any further entries are ignored. An empty
-        /// list throws an index exception, which arrives here with this method's prefix.
+        /// Handles only the first entry of UUIDs, and any further entries are ignored. A missing or
+        /// empty list, or a first entry without a uuid, is reported by validation before the URL
+        /// is built.
         /// </summary>
         public Response.AcceptRejectResponse AcceptRejectCancellationReceptor(Dto.AcceptRejectRequest AcceptRejectCanc)
         {
             try
             {
+                Validate.AcceptReject(AcceptRejectCanc, Validation.EType.UUID);
                 string URL = AcceptRejectCanc.ISproduction ? URLProduccion : URLTest;
                 // The last path segment is the eAcceptReject member's name, not its numeric value.
                 URL = $"{URL}/acceptreject/{AcceptRejectCanc.RfcReceptor}/{AcceptRejectCanc.UUIDs[0].uuid}/{Enum.GetName(typeof(Dto.eAcceptReject), AcceptRejectCanc.UUIDs[0].action)}";
@@ -365,6 +370,7 @@
         {
             try
             {
+                Validate.AcceptReject(AcceptRejectCanc, Validation.EType.CSD);
                 string URL = AcceptRejectCanc.ISproduction ? URLProduccion : URLTest;
                 URL += $"/acceptreject/csd";
                 var List = new List<Dictionary<string, string>>();
@@ -404,6 +410,7 @@
         {
             try
             {
+                Validate.Pendings(Pending);
                 string URL = Pending.ISproduction ? URLProduccion : URLTest;
                 URL = $"{URL}/pendings/{Pending.RfcReceptor}";
                 var Headers = new WebHeaderCollection();
@@ -568,7 +575,8 @@
 
     /// <summary>
     /// Checks DTO fields before any request is sent. Each check throws on the first failure, and
-    /// the error is rewrapped with a Cancelation or Stamp prefix.
+    /// the error is rewrapped with a Cancelation, Relations, AcceptReject, Pendings or Stamp
+    /// prefix.
     /// </summary>
     public class Validation
     {
@@ -643,6 +651,137 @@
             }
         }
 
+        /// <summary>
+        /// Checks Token, RfcEmisor and UUID for every type. CSD also needs the key and the
+        /// certificate, PFX the Pfx file, and both need Password. The UUID type sends no
+        /// certificate, so its Password is not checked.
+        /// </summary>
+        public void Relations(Dto.RelationsRequest Relation, EType OperationType)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Relation.Token))
+                {
+                    throw new Exception("Token vacio para la conexión con el PAC.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Relation.RfcEmisor))
+                {
+                    throw new Exception("No se ha definido el RFC del emisor.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Relation.UUID))
+                {
+                    throw new Exception("No se ha definido el UUID");
+                }
+
+                switch (OperationType)
+                {
+                    case EType.CSD:
+                        if (string.IsNullOrWhiteSpace(Relation.B64Key))
+                        {
+                            throw new Exception("Key del receptor vacio.");
+                        }
+                        if (string.IsNullOrWhiteSpace(Relation.B64Cert))
+                        {
+                            throw new Exception("Certificado del receptor vacio.");
+                        }
+                        break;
+                    case EType.PFX:
+                        if (string.IsNullOrWhiteSpace(Relation.b64Pfx))
+                        {
+                            throw new Exception("Archivo Pfx vacio.");
+                        }
+                        break;
+                }
+
+                if ((OperationType == EType.CSD || OperationType == EType.PFX) && string.IsNullOrWhiteSpace(Relation.Password))
+                {
+                    throw new Exception("Contraseña del certificado vacio.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Relations: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks Token, RfcReceptor and that UUIDs holds at least one entry. The UUID type sends
+        /// only the first entry, so only that uuid must be filled; the CSD type sends every entry
+        /// and also needs the key, the certificate and Password.
+        /// </summary>
+        public void AcceptReject(Dto.AcceptRejectRequest AcceptRejectCanc, EType OperationType)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(AcceptRejectCanc.Token))
+                {
+                    throw new Exception("Token vacio para la conexión con el PAC.");
+                }
+
+                if (string.IsNullOrWhiteSpace(AcceptRejectCanc.RfcReceptor))
+                {
+                    throw new Exception("No se ha definido el RFC del receptor.");
+                }
+
+                if (AcceptRejectCanc.UUIDs == null || !AcceptRejectCanc.UUIDs.Any())
+                {
+                    throw new Exception("No se ha definido ningun UUID");
+                }
+
+                if (OperationType == EType.CSD
+                    ? AcceptRejectCanc.UUIDs.Any(x => string.IsNullOrWhiteSpace(x.uuid))
+                    : string.IsNullOrWhiteSpace(AcceptRejectCanc.UUIDs.First().uuid))
+                {
+                    throw new Exception("No se ha definido el UUID");
+                }
+
+                if (OperationType == EType.CSD)
+                {
+                    if (string.IsNullOrWhiteSpace(AcceptRejectCanc.B64Key))
+                    {
+                        throw new Exception("Key del receptor vacio.");
+                    }
+                    if (string.IsNullOrWhiteSpace(AcceptRejectCanc.B64Cert))
+                    {
+                        throw new Exception("Certificado del receptor vacio.");
+                    }
+                    if (string.IsNullOrWhiteSpace(AcceptRejectCanc.Password))
+                    {
+                        throw new Exception("Contraseña del certificado vacio.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"AcceptReject: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the Token and RfcReceptor that the GET path needs.
+        /// </summary>
+        public void Pendings(Dto.PendingsRequest Pending)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Pending.Token))
+                {
+                    throw new Exception("Token vacio para la conexión con el PAC.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Pending.RfcReceptor))
+                {
+                    throw new Exception("No se ha definido el RFC del receptor.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Pendings: {ex.Message}");
+            }
+        }
+
         public void Stamp(Dto.StampRequest Stamp)
         {
             try
